When a test's real-time push data goes to an unexpected endpoint, or nowhere, nothing on the test says which setting decided that. The endpoint can come from the test's own URL, a data-webhook id on the test, one of its folders or its product, or the division's data endpoint, but only the resulting endpoint is kept. After cached objects are refreshed, a test should also report which of these decided the endpoint and, where it was a folder, product or division, that object's id. A configured id that matches no endpoint should be recognisable too. Endpoint selection must not change.

UpdateCachedObjects settles the push endpoint through a chain of fallbacks. A real-time URL on the test wins outright. Without one, the method takes the data-webhook id on the test, then the first positive id in the folder chain, then the id on the product, and finally asks for the division's data endpoint. At the end it stores the endpoint, the alert group, the summary items and the template, and the knowledge of which step succeeded is gone.

The cause is that all the data-webhook steps write into one local, dataWebhookPushApiEndpointId. By the time the lookup runs, the value 12 looks the same whether the test, a folder or the product supplied it. The folder id that matched lives in a local variable declared just before the loop and goes out of scope with the block around the loop. Anyone who wants to explain the outcome has to repeat the walk elsewhere and hope that it agrees with this one.

A second ambiguity sits in the lookup. A positive id goes straight to the endpoint job, and if nothing is stored under it the result is null, with no attempt at the division's endpoint. The division lookup can also end in null. Both cases leave PushApiEndpointObject null, although one is a setting that points at nothing and the other is simply an absence of settings.

I want the answer recorded at the moment the decision is made. An enum, AvailablePushApiEndpointSource, names the possible origins, and two read-only properties sit on the test: PushApiEndpointSource and PushApiEndpointSourceAncestorId. The setters are private, so only this class can write them, and they describe the same refresh that produced the endpoint.

The alternative is a method that works out the source on request. It would need no stored state, but folders and products come from job caches that can probably change between refreshes, so it could name a folder that had nothing to do with the endpoint the test currently holds. Storing the source beside the endpoint avoids that mismatch.

Another option is to keep the nested conditions and set a source variable in each. That works, but it leaves the id and its origin as separate assignments spread over several levels. I prefer to move the test, folder and product steps into a private method, ResolveDataWebhookPushApiEndpointId, where each success sets the source and returns at once. The order of the steps, the limit of four folders and the strictly positive comparison all carry over.

Take a test with no real-time URL and no id of its own, in folder 7, whose parent 3 holds id 12. Today the first pass finds nothing in folder 7, the second takes 12 from folder 3, and the test keeps whatever endpoint is stored under 12. With the new code the same endpoint is kept, the source reads TestFolderDataWebhook and the ancestor id reads 3. It is the folder holding the setting that matters, not the one containing the test.

Now take a test whose folders name nothing and whose product, id 40, names endpoint 15, with nothing stored under 15. Today PushApiEndpointObject is null and no other trace remains. Under the new code it is still null, but the source is ProductDataWebhook with ancestor id 40. A caller can read a set source together with a null endpoint as a dangling setting.

The division step needs the opposite treatment. Nobody configured an id there, so if the lookup finds no endpoint there is nothing to attribute, and the source stays None with ancestor id 0. Only when the division really supplies an endpoint does the source become Division, with DivisionId as the ancestor. I put that distinction in the comments, because the two null cases would otherwise look inconsistent.

For the test's own URL and the test's own webhook id, I leave the ancestor id at 0. The caller already holds the test, and no ancestor took part. The URL case has one wrinkle: its alert group still comes from the endpoint assigned to the division. The new source describes the endpoint only, so TestUrl is right there whether or not the division lookup finds anything.

The branch that clears push data has to reset both values as well. Otherwise a test whose product turns data webhooks off would keep naming its old origin next to a null endpoint, which would read exactly like a dangling setting. In the other branch, both are assigned with the existing four results, so each refresh replaces all six together. The comment that counts four fields has to follow.

Overrides need no special case. The scheduler refreshes its tests with a division and a client passed in, and the endpoint is resolved on that path too; only the summary items and the template are skipped. The source is therefore recorded with or without an override, and I say so in the summary of UpdateCachedObjects.

Copies deserve a word. Clone builds a new test through the copy constructor, which knows nothing about the two new values, so a copy starts at None until it is refreshed itself. I accept that and state in the property comment that only UpdateCachedObjects sets them. It still has to be checked whether any reflection-based serialiser handles this type, since public properties could then appear in its output; the type probably writes its own JSON.

Tests should pin down one case per origin, including a folder match on the second pass, and check the ancestor id each time. They should also cover an id in a fifth folder, which must stay out of reach, a positive id with no stored endpoint, a division without an endpoint, and a refresh that moves from a resolved endpoint to the cleared state. In each case the endpoint kept should be the one chosen today, because reporting the origin must not influence the choice.

@@ -3,7 +3,8 @@
  * real-time API push data applies and, if it does, which push endpoint, alert group, summary items
  * and push template to keep. The endpoint comes from the test's own real-time URL if it has one.
  * Otherwise it comes from a data-webhook endpoint id found on the test, its folder chain or its
- * product, and failing those from the division's data endpoint. The Add methods create their
+ * product, and failing those from the division's data endpoint. Which of these decided the
+ * endpoint is recorded beside it. The Add methods create their
  * collections lazily, enforce a size cap and report whether the item was stored.
  */
 using MivoRia.Common.Interfaces.Core;
@@ -22,11 +23,42 @@
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Feeder
 {
+  /// <summary>
+  /// Names the setting that decided the real-time push endpoint of a test, in order of precedence.
+  /// </summary>
+  public enum AvailablePushApiEndpointSource : byte
+  {
+    /// <summary>Push data does not apply, or nothing names an endpoint.</summary>
+    None = 0,
+    /// <summary>The test's own real-time URL.</summary>
+    TestUrl = 1,
+    /// <summary>The data-webhook endpoint id on the test.</summary>
+    TestDataWebhook = 2,
+    /// <summary>The data-webhook endpoint id on a folder in the test's folder chain.</summary>
+    TestFolderDataWebhook = 3,
+    /// <summary>The data-webhook endpoint id on the test's product.</summary>
+    ProductDataWebhook = 4,
+    /// <summary>The data endpoint of the division.</summary>
+    Division = 5
+  }
+
   public partial class FeederTest : FeederTestFlyweight, IEquatable<FeederTest>, IFeederTest, IAssociatedAdvancedSettingsLight, IIsActive, ITestRunSettings, IHasBulkUrls, IHasCustomTestDataElement, IHasMiniHarGzip, IHasRequestHeaders, IHasSyntheticLocations, ITestAuthenticationSettings, IAssociatedAdvancedSettings
   {
     /// <summary>
+    /// The setting that decided PushApiEndpointObject. Only UpdateCachedObjects sets it. A value
+    /// other than None beside a null endpoint means the configured id matches no endpoint.
+    /// </summary>
+    public AvailablePushApiEndpointSource PushApiEndpointSource { get; private set; }
+
+    /// <summary>
+    /// The id of the folder, product or division behind PushApiEndpointSource. It is 0 when the
+    /// source is None or the test itself.
+    /// </summary>
+    public long PushApiEndpointSourceAncestorId { get; private set; }
+
+    /// <summary>
     /// Overrides take the place of the job lookups. When a division override is passed, the summary
-    /// items and push template stay null.
+    /// items and push template stay null. The endpoint and its source are resolved either way.
     /// </summary>
     public void UpdateCachedObjects(FeederDivision divisionObjectOverride = null, FeederClient clientObjectOverride = null)
     {
@@ -45,6 +77,8 @@
         ApiPushTemplateObject = null;
         ListApiRealTimeSummaryAlertGroupItems = null;
         PushApiEndpointObject = null;
+        PushApiEndpointSource = AvailablePushApiEndpointSource.None;
+        PushApiEndpointSourceAncestorId = 0;
       }
       else
       {
@@ -52,49 +86,39 @@
         FeederApiPushTemplate apiPushTemplateObject = null;
         FeederPushApiEndpoint pushApiEndpointObject = null;
         List<FeederAlertGroupItem> listSummaryItems = null;
+        AvailablePushApiEndpointSource endpointSource = AvailablePushApiEndpointSource.None;
+        long endpointSourceAncestorId = 0;
 
         if (HasApiPostUrlRealTime)
         {
           // This endpoint is built from the test's own fields, but its alert group still comes
           // from the endpoint stored for the division.
           pushApiEndpointObject = new FeederPushApiEndpoint { Url = ApiPostUrlRealTime, FormatType = ApiPostUrlRealTimeFormatType, CountPushAttemptsBeforeAlert = ApiPostUrlRealTimeNumOfAttemptsBeforeAlert, TemplateId = ApiPushTemplateRealTimeId };
+          endpointSource = AvailablePushApiEndpointSource.TestUrl;
           FeederPushApiEndpoint assignedPushApiEndpointObject = FeederPushApiEndpointJob.Instance?.FindDataEndpointByDivisionId(DivisionId);
           if (assignedPushApiEndpointObject != null)
             alertGroupSummaryObject = FeederAlertGroupJob.Instance?[assignedPushApiEndpointObject.PushApiAlertGroupId];
         }
         else
         {
-          int dataWebhookPushApiEndpointId = DataWebhookPushApiEndpointId;
-          // A value of zero or below means the test itself names no endpoint.
-          if (!(0 < dataWebhookPushApiEndpointId))
+          int dataWebhookPushApiEndpointId = ResolveDataWebhookPushApiEndpointId(out endpointSource, out endpointSourceAncestorId);
+          // A positive id is looked up directly; otherwise the division's data endpoint is used.
+          if (0 < dataWebhookPushApiEndpointId)
           {
-            if (0 < TestFolderId)
+            // The source is kept even if no endpoint has this id, so a dangling id can be traced.
+            pushApiEndpointObject = FeederPushApiEndpointJob.Instance?[dataWebhookPushApiEndpointId];
+          }
+          else
+          {
+            // The division counts as the source only when it really has a data endpoint.
+            pushApiEndpointObject = FeederPushApiEndpointJob.Instance?.FindDataEndpointByDivisionId(DivisionId);
+            if (pushApiEndpointObject != null)
             {
-              int testFolderId = TestFolderId;
-              // Walks at most four folders upward and stops at a missing folder or the first
-              // positive id. Example: a test in folder 7 whose parent 3 holds id 12 reads folder
-              // 7, finds nothing, moves to 3, then takes 12 on the second pass.
-              for (int unwindAttempt = 0; unwindAttempt < 4; ++unwindAttempt)
-              {
-                FeederTestFolder testFolder = FeederTestFolderJob.Instance?[testFolderId];
-                if (testFolder == null)
-                  break;
-
-                dataWebhookPushApiEndpointId = testFolder.DataWebhookPushApiEndpointId;
-                if (0 < dataWebhookPushApiEndpointId)
-                  break;
-
-                testFolderId = testFolder.ParentId;
-              }
+              endpointSource = AvailablePushApiEndpointSource.Division;
+              endpointSourceAncestorId = DivisionId;
             }
-
-            // The product is the last source. With no product the id becomes 0.
-            if (!(0 < dataWebhookPushApiEndpointId))
-              dataWebhookPushApiEndpointId = ProductObject?.DataWebhookPushApiEndpointId ?? 0;
           }
 
-          // A positive id is looked up directly; otherwise the division's data endpoint is used.
-          pushApiEndpointObject = 0 < dataWebhookPushApiEndpointId ? FeederPushApiEndpointJob.Instance?[dataWebhookPushApiEndpointId] : FeederPushApiEndpointJob.Instance?.FindDataEndpointByDivisionId(DivisionId);
           if (pushApiEndpointObject != null)
             alertGroupSummaryObject = FeederAlertGroupJob.Instance?[pushApiEndpointObject.PushApiAlertGroupId];
         }
@@ -112,13 +136,67 @@
             apiPushTemplateObject = FeederApiPushTemplateJob.Instance?[assignedId.Value];
         }
 
-        // All four fields are assigned together at the end, so each call replaces every one of
+        // All six values are assigned together at the end, so each call replaces every one of
         // them.
         AlertGroupApiRealTimeSummaryObject = alertGroupSummaryObject;
         ApiPushTemplateObject = apiPushTemplateObject;
         ListApiRealTimeSummaryAlertGroupItems = listSummaryItems;
         PushApiEndpointObject = pushApiEndpointObject;
-      }
+        PushApiEndpointSource = endpointSource;
+        PushApiEndpointSourceAncestorId = endpointSourceAncestorId;
+      }
+    }
+
+    /// <summary>
+    /// Finds the data-webhook endpoint id for this test and the setting that holds it. Returns 0
+    /// and no source when the test, its folder chain and its product name none. ProductObject has
+    /// to be up to date.
+    /// </summary>
+    private int ResolveDataWebhookPushApiEndpointId(out AvailablePushApiEndpointSource source, out long ancestorId)
+    {
+      source = AvailablePushApiEndpointSource.None;
+      ancestorId = 0;
+
+      // A value of zero or below means the test itself names no endpoint.
+      int endpointId = DataWebhookPushApiEndpointId;
+      if (0 < endpointId)
+      {
+        source = AvailablePushApiEndpointSource.TestDataWebhook;
+        return endpointId;
+      }
+
+      if (0 < TestFolderId)
+      {
+        int testFolderId = TestFolderId;
+        // Walks at most four folders upward and stops at a missing folder or the first positive
+        // id. Example: a test in folder 7 whose parent 3 holds id 12 reads folder 7, finds
+        // nothing, moves to 3, then takes 12 on the second pass and reports folder 3.
+        for (int unwindAttempt = 0; unwindAttempt < 4; ++unwindAttempt)
+        {
+          FeederTestFolder testFolder = FeederTestFolderJob.Instance?[testFolderId];
+          if (testFolder == null)
+            break;
+
+          endpointId = testFolder.DataWebhookPushApiEndpointId;
+          if (0 < endpointId)
+          {
+            source = AvailablePushApiEndpointSource.TestFolderDataWebhook;
+            ancestorId = testFolderId;
+            return endpointId;
+          }
+
+          testFolderId = testFolder.ParentId;
+        }
+      }
+
+      // The product is the last source. With no product the id becomes 0.
+      endpointId = ProductObject?.DataWebhookPushApiEndpointId ?? 0;
+      if (!(0 < endpointId))
+        return 0;
+
+      source = AvailablePushApiEndpointSource.ProductDataWebhook;
+      ancestorId = ProductId;
+      return endpointId;
     }
 
     public bool AddCustomTestDataElementId(int id)
